The customer dialog mishandles the time between pressing Save and the write finishing. It stays fully usable while the write runs, so a second press can add the same customer twice, and cancelling reports nothing saved although the write still goes through. If updating an existing customer fails, the caller's customer object keeps the values that never reached storage. While a save runs, the dialog should take no input and the user should not be able to close it. After a failed save, it should be usable again and the customer should hold its old values. The error should surface as it does today, and successful saves should behave as now.

The Save button's handler is an async lambda that awaits SaveAsync, and SaveAsync awaits either InsertAsync or UpdateAsync. At that await, control goes back to the message loop with nothing recording that a save is under way. Both buttons stay enabled and the window can still be closed. That one gap explains the double save and the misleading cancel.

Take add mode with the name "Corner Shop" and a slow write. Today the first press builds a Customer and calls InsertAsync. A second press during the wait runs the handler again, finds _existing still null, builds another Customer and calls InsertAsync again, so two records are requested for one entry. With the new lines, the controls are disabled before the first await, so the second press reaches no enabled button and there is a single InsertAsync call.

Cancelling has a quieter effect. _btnCancel carries DialogResult.Cancel, so pressing it during the wait ends the dialog while SavedCustomer is still null. The write is not stopped by that. The customer list reloads its grid with the SavedCustomer id after the dialog, so a caller told that nothing happened probably skips the refresh and misses a record that does arrive.

The failure case has a different cause. In edit mode, customer is the same reference as _existing, and its properties are assigned before UpdateAsync is awaited. Suppose the object has Phone "555-0100" and the user types "555-0199". If UpdateAsync throws, the present code leaves Phone at "555-0199" in the caller's object, and UpdatedDate claims a change that was not stored. Under the new lines, Phone is back to "555-0100" and UpdatedDate to its earlier value by the time the exception leaves SaveAsync.

For the restore, I considered writing a fresh Customer to the repository and copying its values across on success. That keeps the caller's object clean throughout, but the copy has to carry every property the repository writes, and a forgotten one would be blanked in storage. Remembering the five values this method assigns in edit mode is safer, because the list to keep in step sits right beside those assignments. A tuple is enough, and it needs no knowledge of the rest of the model.

The restore also runs after a failed insert, where customer is a new object that nobody else holds. It does nothing useful there, but it does no harm either, since the next attempt builds its own Customer. I prefer that to a second check on _existing inside the catch block. The typed text stays in the boxes in both modes, because only the object is reset, so the user can press Save again without retyping.

I rethrow with a bare throw instead of showing a message box. Today a repository failure passes out of SaveAsync into the click handler, and the application may well have its own way of dealing with that. Swallowing it here would change how errors are reported, which is a separate decision. What matters for this dialog is that it is consistent before the exception leaves.

To block input, I disable everything in the form's Controls collection instead of only the Save button. Disabling Save alone would stop the duplicate but leave Cancel and the text boxes live, and text typed after the values were read would be silently ignored. Disabling a container disables its children too, and PerformClick does nothing on a button that cannot be selected, so Enter and Escape are covered through the accept and cancel buttons. Disabling also drops the keyboard focus, so once the controls are back I put it on Save, the natural place for a retry.

The title bar close button and Alt+F4 do not go through those controls, so they need OnFormClosing. I cancel the close only while _saving is true and only for CloseReason.UserClosing. A Windows shutdown must not be held up by this dialog, and that carries a different reason. The base method is still called, so any FormClosing subscribers see the event along with the cancelled state.

Order matters on the success path. The finally block clears _saving and enables the controls before SavedCustomer, DialogResult and Close are reached, otherwise the dialog could refuse its own close. There is no await between clearing the flag and closing, so no extra click can be handled in that gap. The name check stays ahead of all this, so an empty name still shows its warning with the form fully enabled.

Tests should use a repository whose write can be held open and then completed or failed; since it is reached through AppServices, whether it can be swapped there still has to be checked. One test presses Save twice during a held insert and expects one call, then an OK result carrying the returned id. Another asks for a user close during the wait and expects the dialog to stay open. A third fails an update and expects all five values restored, the exception to surface, and a second Save to succeed.

@@ -4,7 +4,9 @@
  * and falls back to the name and phone arguments where existing gives null. SaveAsync checks the
  * name, turns blank optional fields into null, and then inserts or updates through the customer
  * repository. SavedCustomer is set and the dialog returns OK only after that write, so after an
- * insert it carries the id returned by InsertAsync.
+ * insert it carries the id returned by InsertAsync. While the write runs, the dialog takes no input
+ * and the user cannot close it. If the write fails, an edited customer gets its old values back, the
+ * dialog becomes usable again and the exception goes on to the caller of SaveAsync.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Null selects add mode. Otherwise this is the caller's object, and it is changed directly
-        /// by SaveAsync.
+        /// by SaveAsync, which puts the old values back if the update fails.
         /// </summary>
         private readonly Customer? _existing;
         private readonly TextBox _txtName = new() { Width = 260 };
@@ -29,6 +31,9 @@
         private readonly TextBox _txtAltMobile = new() { Width = 260 };
         private readonly Button _btnSave = new() { Text = "Save", Width = 100, Height = 32 };
         private readonly Button _btnCancel = new() { Text = "Cancel", Width = 100, Height = 32, DialogResult = DialogResult.Cancel };
+
+        /// <summary>True while an insert or update is running; set through SetSaving.</summary>
+        private bool _saving;
 
         /// <summary>The saved customer, with its id.</summary>
         public Customer? SavedCustomer { get; private set; }
@@ -74,6 +79,30 @@
             _btnSave.Click += async (_, _) => await SaveAsync();
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a save is running. Closing it then would report a cancel for
+        /// a customer that is still being written.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown, for example, still goes through.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Blocks all input when a save starts and allows it again when the save ends.</summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            // Disabled buttons also ignore Enter and Escape, so a save cannot be started twice.
+            foreach (Control control in Controls)
+                control.Enabled = !saving;
+            // Disabling the controls drops the focus; after a failure, Save is the one to retry.
+            if (!saving)
+                _btnSave.Focus();
+        }
+
         private async Task SaveAsync()
         {
             if (string.IsNullOrWhiteSpace(_txtName.Text))
@@ -88,15 +117,34 @@
             string? Optional(TextBox t) => string.IsNullOrWhiteSpace(t.Text) ? null : t.Text.Trim();
             // CreatedDate is set only for a new customer; an edited one keeps its own.
             var customer = _existing ?? new Customer { CreatedDate = DateTime.Now };
+            // Everything assigned below, kept so that a failed write can be undone on the object.
+            var before = (customer.Name, customer.Phone, customer.BlockNumber,
+                customer.AlternateMobile, customer.UpdatedDate);
             customer.Name = _txtName.Text.Trim();
             customer.Phone = Optional(_txtPhone);
             customer.BlockNumber = Optional(_txtBlock);
             customer.AlternateMobile = Optional(_txtAltMobile);
             customer.UpdatedDate = DateTime.Now;
-            if (_existing is null)
-                customer.CustomerId = await AppServices.CustomerRepository.InsertAsync(customer);
-            else
-                await AppServices.CustomerRepository.UpdateAsync(customer);
+            SetSaving(true);
+            try
+            {
+                if (_existing is null)
+                    customer.CustomerId = await AppServices.CustomerRepository.InsertAsync(customer);
+                else
+                    await AppServices.CustomerRepository.UpdateAsync(customer);
+            }
+            catch
+            {
+                // The caller still holds an edited customer, so it must not show unsaved values.
+                (customer.Name, customer.Phone, customer.BlockNumber,
+                    customer.AlternateMobile, customer.UpdatedDate) = before;
+                throw;
+            }
+            finally
+            {
+                // Has to come before Close below, which must not meet the block on closing.
+                SetSaving(false);
+            }
             SavedCustomer = customer;
             DialogResult = DialogResult.OK;
             Close();
